The trail emitter treats every move of the tracked point as travel. If the point is repositioned far away in one step, the gap is filled with evenly spaced particles, drawing a streak where nothing moved and using up particles.

Let users set an optional limit on the length of a single move. A longer move should leave a gap, keep the existing trail and start again with one particle at the new position. Callers should also be able to request such a break directly while the trail is active. Without a limit, nothing changes. A limit shorter than the particle spacing should be rejected.

The emitter sees only a sequence of positions. As the header comment says, each Update measures how far the point moved since the previous call and emits one particle per spacing step, interpolated along that segment. That is right for a sliding stone. It is wrong when the point is simply put somewhere else, because the straight line between the two positions was never travelled, yet it is filled just as densely as a real path.

The loop condition shows how this scales. It runs while distanceLeft is greater than distanceBetweenParticles and subtracts one spacing each time, so the number of particles grows with the length of the move and nothing limits it. The particle system is built for a fixed maximum, so a long false segment probably also crowds out particles from the genuine part of the trail, though how it handles being full still has to be checked.

Take spacing 10 and a leftover of 4, the same figures the comment above the loop uses, and let the point jump 400 units in one call. At present distanceLeft starts at 404 and currentDistance at -4. The loop runs 40 times, placing particles at 6, 16 and so on up to 396 along the segment, and carries 4 over. That is 40 particles across a stretch the point never slid through.

With a JumpDistance of 100, the same call finds that 400 is greater than 100 and goes to StartSegment instead. One particle lands on the new position, the leftover becomes 0, and previousPosition is the new point. If the next move is 25, particles fall at 10 and 20 from there with 5 left over, which is exactly how a freshly activated trail behaves.

An ordinary move must not change. With the same limit, a move of 25 from leftover 4 is below 100, so it still reaches the loop, yields particles at 6 and 16 and carries 9. A move of exactly 100 is also still travel, because the comparison is strict. I prefer that reading: the limit is the longest move still treated as continuous, and the property comment says so in those terms.

What a caller can do today is call Activate again at the new position. That is too blunt, because Activate begins with particleSystem.Reset, which clears what has been drawn so far, and it also demands the colours again. A repositioned point should leave its earlier trail to fade in its own time. The wanted behaviour is therefore the second half of Activate without the reset, and that is the part worth sharing.

So I pull the leftover, the previous position and the first emission into a private StartSegment, and Activate calls it after the reset and the colours. The colours are still assigned before the particle is emitted, which is the order that matters here, since the first particle probably picks them up. Setting the two position fields slightly later than before has no visible effect, because only colour assignments now come ahead of them.

Capping the number of particles per call would be another way to tame the loop, but it solves the wrong problem. A cap would still draw the start of a false line, or stretch the spacing, and it would damage a long genuine move in the same way. Distance is the quantity that separates a slide from a relocation, and a finite limit bounds the loop as a side effect, which I note in a comment beside it.

The default has to leave existing users alone. ShotTrailComponent has its own emitter derived from this class, which passes the stone's position to Activate and Update, and it never asked for gaps. Starting the limit at float.PositiveInfinity means no finite move ever exceeds it, so the new check needs no separate on/off flag. Any useful finite value depends on the scene's scale and the speed of the point, so the emitter should not guess one.

A limit below the spacing makes no sense. Every move between the two values would restart the trail and emit a particle, making it denser than distanceBetweenParticles allows. The setter therefore throws ArgumentOutOfRangeException for such a value. I write the test as a negated greater-or-equal so that NaN fails it as well, while a limit equal to the spacing is accepted. This needs System imported alongside the other namespaces.

Distance alone cannot catch a short relocation, such as a stone set back a little way. Code that does the repositioning knows about it, so BreakTrail lets it say so and gives the same gap whatever the length. When the emitter is not active it does nothing, in keeping with the idea that Deactivate stops new emission. Callers should make that call instead of Update for the step in question; a following Update at the same position measures zero and adds nothing.

Tests should pin the 400 unit jump with a limit of 100 giving a single particle at the destination, the move of exactly 100 still being filled, and the 25 unit move being unaffected. They should also confirm that the default never breaks the trail, that spacing after a break counts from the new position, that earlier particles survive, that BreakTrail is silent after Deactivate, and that a too small limit or NaN throws. Counting emissions probably requires some way to observe the particle system, so that part may need a little test support.

@@ -3,10 +3,13 @@
  * wrapped particle system, sets its colors and emits one particle at the start point. Each later
  * Update measures how far the point moved since the previous call, emits one particle per spacing
  * step at positions interpolated along that segment, and carries any unused distance into the next
- * call. Deactivate only stops new emission.
+ * call. A move longer than JumpDistance, or a call to BreakTrail, leaves a gap instead: the trail
+ * starts over with one particle at the new position, and particles emitted earlier are kept.
+ * Deactivate only stops new emission.
  */
 namespace Curling09
 {
+    using System;
     using dadooGames;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Content;
@@ -26,6 +29,10 @@
         float distanceLeftOver;
 
         Vector3 previousPosition;
+        /// <summary>
+        /// Longest single move that still counts as travel. Infinity means that every move does.
+        /// </summary>
+        float jumpDistance = float.PositiveInfinity;
         private bool active;
 
         public ICameraService Camera
@@ -38,6 +45,32 @@
         {
             get { return this.particleSystem.TTL; }
             set { this.particleSystem.TTL = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the longest move between two updates that is still filled with particles.
+        /// A longer move is taken as a jump: the trail gets a gap and continues from the new
+        /// position. The default is <see cref="float.PositiveInfinity"/>, which fills every move.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than the distance between particles, or not a number.
+        /// </exception>
+        public float JumpDistance
+        {
+            get { return this.jumpDistance; }
+            set
+            {
+                // A limit below the spacing would restart the trail on ordinary moves and place
+                // particles closer together than the spacing allows. Negated to reject NaN too.
+                if (!(value >= this.distanceBetweenParticles))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "The jump distance must not be shorter than the distance between particles.");
+                }
+
+                this.jumpDistance = value;
+            }
         }
 
         public bool Active
@@ -56,14 +89,35 @@
         {
             this.particleSystem.Reset();
             this.active = true;
-            this.distanceLeftOver = 0.0f;
-
-            this.previousPosition = initialPosition;
 
             this.particleSystem.StartColor = startColor;
             this.particleSystem.EndColor = endColor;
 
-            this.particleSystem.Emit(gameTime, initialPosition);
+            this.StartSegment(gameTime, initialPosition);
+        }
+
+        /// <summary>
+        /// Continues the trail from a new position without filling the way to it. Particles that
+        /// were already emitted are kept. Does nothing while the emitter is not active.
+        /// </summary>
+        public void BreakTrail(GameTime gameTime, Vector3 newPosition)
+        {
+            if (!this.active)
+            {
+                return;
+            }
+
+            this.StartSegment(gameTime, newPosition);
+        }
+
+        /// <summary>
+        /// Emits one particle at the position and measures all further spacing from there.
+        /// </summary>
+        private void StartSegment(GameTime gameTime, Vector3 position)
+        {
+            this.distanceLeftOver = 0.0f;
+            this.previousPosition = position;
+            this.particleSystem.Emit(gameTime, position);
         }
 
         public virtual void Deactivate()
@@ -85,6 +139,13 @@
 
             float distance = (this.previousPosition - newPosition).Length();
 
+            // The point was repositioned rather than moved, so the way between is not a path.
+            if (distance > this.jumpDistance)
+            {
+                this.StartSegment(gameTime, newPosition);
+                return;
+            }
+
             // Skipping a zero move avoids dividing by zero in the lerp amount below.
             if (distance > 0.0f)
             {
@@ -94,6 +155,7 @@
                 // move of 25, particles land at 6 and 16 along the segment and 9 is carried over.
                 float currentDistance = -this.distanceLeftOver;
 
+                // A finite jump distance also bounds this loop, as longer moves never get here.
                 while (distanceLeft > this.distanceBetweenParticles)
                 {
                     currentDistance += this.distanceBetweenParticles;
